Several menu manager tests check an end state that could equally hold if nothing had happened. A tree node that was never told to be visible passes as hidden, a device status that was 0 all along passes as reset, and an edit that never took the new value passes as cancelled. The edit test also cannot tell whether ending the edit is what writes the model. Each of these checks should first establish the state that the step is supposed to change, so the tests fail when the behaviour is missing. No existing check may be dropped.

The weakness I want to fix is the same in three tests: the final assertion names the right value, but nothing shows that the value was different before the step under test. Such an assertion passes when the behaviour works and also when it is absent, so in these spots the tests vouch for less than their comments claim.

The navigation tree test is the clearest case. The test's own node class declares Visible as a plain auto-property, so it is false from construction. The test writes 251 to sensorType_global and then expects the node at index 5, sensorConnection2, not to be visible. Suppose the menu logic never assigns Visible on nodes that come from a group. Under the present lines that node reads false before the write and false after it, and the check on it passes. Once I require it to be true before the write, the same fault stops the test at that earlier point.

I considered making the node class itself strict, with a nullable backing field and a getter that fails until something is assigned. I decide against it, because the menu logic may well read Visible before it sets it, for example to compare old and new, and a test double that throws there would report a fault that is not one. A starting assertion in the test is simpler and states the expectation where it matters. I only add a short remark on the property, so the next person who tests for a hidden node knows about the default.

In the same test both model writes happen back to back and everything is checked afterwards. I prefer to look once between them: after the lower limit becomes -20.5 the node text should already be "-20.5" and sensorConnection2 should still be visible. That ties the hiding to the 251 and not to just any model write. The later checks stay, including the one that sensorType2 remains visible, so the text is now also seen to survive the second write.

The edit test has two gaps. In the first edit, -50.5 is assigned to the entity, EndEdit is called, and the model is then expected to hold -50.5. If the assignment itself wrote through to the model, the model would hold -50.5 before EndEdit, and the present assertions would not notice. The comment there says that EndEdit does the writing, so just before that call I want the entity to hold -50.5 while the model still holds -200. With a premature write, the new check compares -200 with -50.5 and fails.

The second edit sets 10 and cancels it, then expects -50.5 in both the entity and the model. If the second BeginEdit had no effect, or the assignment were ignored, the entity would simply sit at -50.5 throughout and every present check would pass with nothing to cancel. So I check that the entity is in DisplayFormattedEdit_1 again, that it reads 10 before CancelEdit, and that the model is still at -50.5 at that moment. The last of these also separates dropping a pending value from writing 10 and writing the old value back.

The method test ends by reading fieldDeviceStatus from the transmitter and expecting 0. Nothing reads it earlier, so a status that is 0 from the start satisfies the check whether or not the method reaches the device. With a nonzero status beforehand, the 0 becomes evidence that something cleared it. I take the reading after the Tag write and before Execute. That write has no other evident use in the test, so it is probably there to raise the status that the method resets; this still has to be confirmed against the transmitter when the test runs.

I do not assert a particular nonzero status, because I have no basis here for which bits should be set, and pinning them would tie a menu test to the device's status layout. Since the status is now read twice through a long cast, I put the read into a local delegate, in the same manner as a helper local to one test. It evaluates on each call, which matters: a value stored once would compare the old status with 0.

For the floating point values I keep to exact comparison, as the present checks on the model do. The numbers -200, -50.5 and 10 are all exactly representable as single precision, so no tolerance is needed. The assertions on NativeValue and RawValue take the same form as before, with a float as the expected value, so they need no new imports or conversions.

What should be pinned down is therefore the order of events: hidden only after 251, written only at EndEdit, 10 present until CancelEdit, status nonzero until the method has run. All existing expectations remain in place with their values. If one of the new starting checks does fail, that is useful in itself, because it means the matching end check has been passing without proving anything.

@@ -104,6 +104,11 @@
             Assert.False(lower.VariableValue.Convert.ToNativeValue("900", "").CheckRanges(lower.Ranges));
             lower.VariableValue = lower.VariableValue.Convert.ToNativeValue("-50.5", "");
             Assert.True(lower.VariableValue.CheckRanges(lower.Ranges));
+            // Until EndEdit only the entity holds the new value; the offline model still has its
+            // -200, so the write checked below has to come from EndEdit itself.
+            Assert.Equal(-50.5f, lower.VariableValue.NativeValue);
+            Assert.Equal(-200f, _Host.Offline.Model["DV_Var0_LowerLimit"].RawValue);
+
             // EndEdit returns the entity to DisplayStart and writes the float -50.5 into the
             // offline model.
             lower.EndEdit();
@@ -112,7 +117,13 @@
             Assert.Equal(-50.5f, _Host.Offline.Model["DV_Var0_LowerLimit"].RawValue);
 
             lower.BeginEdit();
+            Assert.Equal(EddEntityState.DisplayFormattedEdit_1, lower.EntityState);
             lower.VariableValue = lower.VariableValue.Convert.ToNativeValue("10", "");
+            // There has to be something to cancel: the entity reads 10 while the model was not
+            // touched. Otherwise the checks after CancelEdit would hold without any edit.
+            Assert.Equal(10f, lower.VariableValue.NativeValue);
+            Assert.Equal(-50.5f, _Host.Offline.Model["DV_Var0_LowerLimit"].RawValue);
+
             // CancelEdit drops the 10 set during the edit: the entity and the model both stay at
             // -50.5, and the status is Valid.
             lower.CancelEdit();
@@ -130,7 +141,14 @@
             EddMethod method = root.ChildItems.OfType<EddManagedMethodItem>().Single().Entity;
             // The method's handling includes Writeable.
             Assert.NotEqual((EddHandlingFlags)0, method.Handling & eDDEntityHandling.Writeable);
+            // Reads the transmitter anew on each call, so it can be compared before and after the
+            // method.
+            Func<ushort> fieldDeviceStatus = () =>
+                (ushort)((dTRANS_T07.Device.Transmitter)_Host.Online.Model.Session.Communication)["fieldDeviceStatus"];
             _Host.Online.Model.Write(_Host.Online.Model["Tag"], new StringValue("TT-909"));
+            // The status must be set before the method runs; a status of 0 from the start would
+            // make the last check of this test pass without any reset.
+            Assert.NotEqual((ushort)0, fieldDeviceStatus());
 
             // Execute starts the device model's method, and PressNext on the model's method of the
             // same name advances it. Afterwards the method's name is the result, with CreateNew as
@@ -140,8 +158,8 @@
 
             Assert.Equal("Online_ResetConfigChanged", method.MethodResult.Result);
             Assert.Equal(eMethodPostAction.CreateNew, method.MethodResult.PostAction);
-            // After the method, the transmitter's fieldDeviceStatus reads 0.
-            Assert.Equal((ushort)0, (ushort)((dTRANS_T07.Device.Transmitter)_Host.Online.Model.Session.Communication)["fieldDeviceStatus"]);
+            // After the method, the transmitter's fieldDeviceStatus, nonzero before, reads 0.
+            Assert.Equal((ushort)0, fieldDeviceStatus());
         }
 
         [Fact]
@@ -207,6 +225,10 @@
             public int Index { get; set; }
             public int NavTreeIndex { get; set; }
             public bool Expanded { get; set; }
+            /// <summary>
+            /// False until the menu logic sets it: a test that expects a hidden node has to see the
+            /// node visible first.
+            /// </summary>
             public bool Visible { get; set; }
             public int State { get; set; }
             public bool IsAnyKeyPressed { get { return false; } }
@@ -243,15 +265,26 @@
             // The node's value is -200 formatted as "-200".
             Assert.Equal("-200", lower.Value);
             Assert.True(lower.Visible);
+            // The nodes of the group's variables start visible; a new node's Visible is false, so
+            // without this the hidden node below could be one that was never set.
+            TreeNode sensorType2 = tree.Children[4];
+            TreeNode sensorConnection2 = tree.Children[5];
+            Assert.True(sensorType2.Visible);
+            Assert.True(sensorConnection2.Visible);
 
             _Host.Offline.Model.Write(_Host.Offline.Model["DV_Var0_LowerLimit"], new FloatValue(-20.5f));
+
+            // The first write changes the value text only and hides nothing.
+            Assert.Equal("-20.5", lower.Value);
+            Assert.True(sensorConnection2.Visible);
+
             _Host.Offline.Model.Write(_Host.Offline.Model["sensorType_global"], new U8Value(251));
 
             // Both writes reach the nodes: the value text becomes "-20.5", and sensorConnection2
             // is hidden while sensorType2 stays visible.
             Assert.Equal("-20.5", lower.Value);
-            Assert.False(tree.Children[5].Visible);
-            Assert.True(tree.Children[4].Visible);
+            Assert.False(sensorConnection2.Visible);
+            Assert.True(sensorType2.Visible);
         }
     }
 }
